A sampled shore block can only tell its readers whether it is completely dry. One pond in a corner makes the whole 65 by 65 block count as wet, and anyone merging it has to walk every sample to find the few that hold water. The block should also report the smallest rectangle that contains all its covered samples, foot seams included, in the same positions and half-open form as its own origin and size. A dry block should report an empty rectangle at its origin. Water, cell and dry results must stay as they are.

The sampler already visits every position and knows exactly which ones get water, but it keeps only one bit of that knowledge. `Dry` starts true and drops to false on the first covered sample. After that, a block with one wet sample and a block full of water look the same from outside, unless the reader scans `Water` for values that are not NaN.

That matters because blocks are read by merging. `ShoreWindow` clips its window against `block.X0` and `block.X0 + block.Width`, does the same for Z, and then looks at the water of each sample in the overlap. Shores and ponds probably leave much of a zone uncovered, so a good part of that walk is likely spent on NaN. A tighter rectangle lets such a loop keep its shape and simply clip harder, whenever someone chooses to use it. I leave the readers alone here; this only makes the information available.

The form of the rectangle follows from that use. I give it an origin in the same positions as `X0` and `Z0`, plus a width and height, so the existing pattern of a maximum over origins and a minimum over origin plus size carries over directly. Inclusive corners would need a plus one in every reader, and offsets relative to the block would need an extra addition. The names `CoverX0`, `CoverZ0`, `CoverWidth` and `CoverHeight` echo the ones already there.

Computing the rectangle lazily from `Water` would also work, but it means a second pass over the array to recover something the sampling loop has in hand. Doing it in the loop costs a few integer comparisons per covered sample and nothing for an uncovered one. The awkward part is that the loop stores water in two places, once for a hit from `Layers` and once for a foot seam, each with its own three assignments. Adding the bookkeeping twice invites one branch to drift from the other, and a forgotten seam would give a rectangle that cuts off real water. So I first let both sources produce a single `hit`, and then store it and grow the rectangle in one place. The order of the queries stays: `MightCover`, then `Layers`, then `FootSeam` only when `Layers` returns nothing.

Take a block with origin 128, 64 and size 65 by 65, where only the offsets (10, 3) and (40, 7) are covered. Today indices 205 and 495 hold water, `Dry` is false, and a reader gets no further hint about the other 4223 samples. With the rectangle, the arrays and `Dry` are identical, and the block also reports origin 138, 67 with width 31 and height 5. That is 155 positions to walk in place of 4225.

A second input pins the seam path. If the same block has no layer hit at all and a single foot seam at offset (64, 0), the present loop writes the seam's height and cell at index 64 and clears `Dry`. The new one does the same and reports origin 192, 64 with width 1 and height 1. This also checks the last column, where an off-by-one in the width would show first.

The empty case needs a definite answer. With no covered sample the running minimum and maximum hold only their starting values, and turning those into a size would give nonsense. I set the origin to `x0`, `z0` when the block is created and fill in the real rectangle only when the block is not dry, so the width and height keep their default of zero. A block asked for with zero width or height never enters the inner loop and ends up the same way.

The rectangle is a bound, not a mask. Two ponds in opposite corners produce nearly the whole block, and the positions between them still hold NaN and -1, so readers must keep their per-sample test. The property comment has to say so. The comment on `Water` needs mending too: it says NaN means no layer-0 cover, yet a foot seam fills the sample without any layer 0. Since the rectangle is defined by covered samples, that word should have one exact meaning.

A test should sample a lattice with known cover and compare the rectangle with one found by brute force over `Cell`, where anything other than -1 counts as covered. It should include a block with seam water only, a dry block, a single sample in the last row and column, and a negative origin, since the origin is just added to the offsets. It should also hold `Water`, `Cell` and `Dry` to their present values, because joining the two branches must not change them.

@@ -3,6 +3,8 @@
  * hit that Layers reports, falls back to a foot seam when there is none, and otherwise stays
  * uncovered. The zone overload fixes the block at 65 by 65 samples starting from the zone's
  * minimum corner. ShoreWindow merges such blocks from several lattices into one lowest sheet.
+ * Each block also records the smallest rectangle that holds all its covered samples, so a reader
+ * can walk that part instead of the whole grid.
  */
 using System;
 
@@ -19,7 +21,9 @@
         public int Z0 { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
-        /// <summary>NaN = no bodies-only layer-0 cover; row-major, X fastest.</summary>
+        /// <summary>
+        /// NaN = uncovered: no bodies-only layer-0 hit and no foot seam; row-major, X fastest.
+        /// </summary>
         public float[] Water { get; private set; }
         /// <summary>The owning leaf cell per covered sample; -1 where uncovered.</summary>
         public int[] Cell { get; private set; }
@@ -28,6 +32,17 @@
         /// cover at all.
         /// </summary>
         public bool Dry { get; private set; }
+        /// <summary>
+        /// Lowest X of the covered rectangle, in the same positions as X0. The rectangle is the
+        /// smallest that holds every covered sample; it can still contain uncovered ones.
+        /// </summary>
+        public int CoverX0 { get; private set; }
+        /// <summary>Lowest Z of the covered rectangle, in the same positions as Z0.</summary>
+        public int CoverZ0 { get; private set; }
+        /// <summary>Samples along X in the covered rectangle; 0 when the block is dry.</summary>
+        public int CoverWidth { get; private set; }
+        /// <summary>Samples along Z in the covered rectangle; 0 when the block is dry.</summary>
+        public int CoverHeight { get; private set; }
 
         /// <summary>One independently generated block covering the zone.</summary>
         public static ShoreLayerBlock Sample(SurfaceLattice lattice, ShoreZone zone)
@@ -48,9 +63,13 @@
                 Water = new float[count],
                 Cell = new int[count],
                 Dry = true,
+                CoverX0 = x0,
+                CoverZ0 = z0,
             };
             // One hit list is reused for every sample, so there is no allocation per position.
             var scratch = new System.Collections.Generic.List<SurfaceHit>(4);
+            // Inclusive sample offsets of the covered rectangle; meaningless while the block is dry.
+            int minX = width, maxX = -1, minZ = -1, maxZ = -1;
             for (int z = 0; z < height; z++)
                 for (int x = 0; x < width; x++)
                 {
@@ -62,21 +81,31 @@
                     // MightCover rejects positions before the fuller Layers query runs. A rejected
                     // sample keeps NaN and -1.
                     if (!lattice.MightCover(x0 + x, z0 + z)) continue;
+                    SurfaceHit hit;
                     if (lattice.Layers(x0 + x, z0 + z, scratch) > 0)
                     {
                         // Only the first hit is kept; it is the layer 0 that the block records.
-                        block.Water[i] = scratch[0].Height;
-                        block.Cell[i] = scratch[0].Cell;
-                        block.Dry = false;
-                        continue;
+                        hit = scratch[0];
                     }
                     // Without a layer 0, a foot seam still gives the sample its water.
-                    SurfaceHit seam;
-                    if (!lattice.FootSeam(x0 + x, z0 + z, out seam)) continue;
-                    block.Water[i] = seam.Height;
-                    block.Cell[i] = seam.Cell;
+                    else if (!lattice.FootSeam(x0 + x, z0 + z, out hit)) continue;
+                    block.Water[i] = hit.Height;
+                    block.Cell[i] = hit.Cell;
                     block.Dry = false;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    // Rows come in rising z: the first covered row is the lowest, the latest the
+                    // highest.
+                    if (minZ < 0) minZ = z;
+                    maxZ = z;
                 }
+            if (!block.Dry)
+            {
+                block.CoverX0 = x0 + minX;
+                block.CoverZ0 = z0 + minZ;
+                block.CoverWidth = maxX - minX + 1;
+                block.CoverHeight = maxZ - minZ + 1;
+            }
             return block;
         }
     }
